The cloud-save popup can open only once per app run. If the `cdb` flag goes back to 0 and is raised again later, no popup appears until the app is restarted, and cloud saving stays off all that time because saves run only while the flag is 0. Pressing the test cheat a second time has the same dead end.

Every raise of the flag within a session should get its own popup, under the same conditions as the first. A popup whose flag has dropped back to 0 before it could open should not appear. A flag that simply stays raised must not bring the popup up repeatedly.

`Init` starts `ShowCloudPopup` as a coroutine and nothing starts it again. It waits for the `cdb` flag, goes through its other waits, calls `OpenPopup` on the `CloudPopup` name and ends. From then on nobody watches the flag. Since saves run only while the flag is 0, a second raise in the same session is worse than a missing window: cloud saving is blocked, and what would let the player settle it never comes up. The flag lives in `PlayerPrefs`, so a restart picks it up, but only then.

Take the flag going 1, 0, 1 in one run. Today the first 1 opens the popup and the coroutine finishes; the 0 lets saves through again; the second 1 opens nothing. With the new behaviour the first 1 opens the popup, the 0 re-arms the sequence, and the second 1 opens a second popup once the waits are over. The cheat path gains the same way: the cheats code sends `Test_CloudEvent` by message, which sets the flag to 1, so after the flag has been cleared another press is useful again.

I want the repetition outside `ShowCloudPopup`, in a small coroutine, `WatchCloudFlag`, that runs the sequence, waits for the flag to return to 0, and starts over. `ShowCloudPopup` then still describes one popup from start to finish. Wrapping its whole body in a loop would work too, but it would indent every wait and blur where one round ends. Starting it from `Test_CloudEvent` would serve only the cheat, and whatever else raises the flag would need to know about this class.

The wait for 0 between rounds is the important part. `OpenPopup` returns while the popup is presumably still on screen and the flag still 1. Starting over at once would be held back by the `cloudPopupAlreadyInFront` check only while the popup is in front, so a player who closes it without the flag changing would get it again straight away. Requiring a 0 first means one popup per raise. If the flag is never cleared, the player sees one popup in that run, exactly as now. I expect the popup's own code to clear it, but that still has to be checked.

Repeating also makes an existing oddity more likely to bite. The flag is tested only in the first wait, and the later ones can last a long time in the middle of a session. Suppose the flag is 1, the master clock is paused, and the flag goes to 0 before the clock resumes. Today the popup opens anyway. I test the flag once more just before `OpenPopup` and leave with `yield break` if it is 0; the watcher then simply waits for the next raise.

The endless loop has to be safe against spinning within a frame. When the flag is 0, the first wait in `ShowCloudPopup` always yields at least one frame; when it is 1, the watcher's own wait yields until it drops. Either way two rounds in a row cannot complete without yielding, even if opening the popup were to clear the flag immediately. The first round also starts at the same moment as today, because a nested coroutine runs up to its first yield as soon as it is started.

With three places in the popup logic asking the same question, I give it one private property, `CloudFlagIsRaised`, true for any value other than 0. That matches the present test, which keeps waiting while the value equals 0. The key and its default stay as they are, since stored preferences depend on them.

A test should pin down four things: 1, 0, 1 gives two popups; a flag held at 1 gives one, even after the popup is closed; a flag cleared during the pause wait gives none; and a flag raised again after that gives one. A 0 that lasts less than a frame between two raises goes unnoticed by polling, which I accept.

@@ -3,7 +3,9 @@
  * when the app goes to the background. The popup coroutine starts in Awake and polls once per
  * frame through a fixed sequence of waits. It waits for a PlayerPrefs flag, a loaded page other
  * than the splash page, no in-app purchase in progress, open-world or story gameplay, and an
- * unpaused master clock. The same flag gates saving: saves run only while it is 0.
+ * unpaused master clock. After each popup the sequence starts over once the flag has gone back
+ * to 0, so every raise of the flag in a session gets its own popup. The same flag gates saving:
+ * saves run only while it is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,32 @@
 	
 	private void Init ()
 	{		
-		StartCoroutine (ShowCloudPopup ());
+		StartCoroutine (WatchCloudFlag ());
+	}
+	
+	/// <summary>
+	/// True while the PlayerPrefs flag asks for the cloud popup.
+	/// </summary>
+	private bool CloudFlagIsRaised {
+		get {
+			return PlayerPrefs.GetInt ("cdb", 0) != 0;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the popup sequence again and again, one round for each raise of the flag.
+	/// </summary>
+	private IEnumerator WatchCloudFlag ()
+	{
+		while (true) {
+			yield return StartCoroutine (ShowCloudPopup ());
+			
+			// wait for the flag to be cleared before the next round,
+			// otherwise a popup closed with the flag still raised
+			// would come back at once
+			while (CloudFlagIsRaised)
+				yield return new WaitForEndOfFrame ();
+		}
 	}
 	
 	private void keyValueStoreDidChangeEvent (List<object> keys)
@@ -46,6 +73,7 @@
 	private void Test_CloudEvent ()
 	{
 		// Sets the flag that the popup coroutine waits on and that turns SaveToCloud into a no-op.
+		// Works repeatedly in one session, provided that the flag was back at 0 in between.
 		PlayerPrefs.SetInt ("cdb", 1);
 	}
 	
@@ -55,7 +83,7 @@
 		bool cloudPopupAlreadyInFront = UIManager.Instance.FrontPopup != null && UIManager.Instance.FrontPopup.name.Equals ("CloudPopup"); 
 
 		// wait for the cloud to be ready
-		while (PlayerPrefs.GetInt ("cdb", 0) == 0 || cloudPopupAlreadyInFront) {
+		while (!CloudFlagIsRaised || cloudPopupAlreadyInFront) {
 			yield return new WaitForEndOfFrame ();
 			cloudPopupAlreadyInFront = UIManager.Instance.FrontPopup != null && UIManager.Instance.FrontPopup.name.Equals ("CloudPopup");
 		}
@@ -90,8 +118,12 @@
 		while (TimeManager.Instance.MasterSource.IsPaused)
 			yield return new WaitForEndOfFrame ();
 		
-		// Each wait above re-polls every frame, so the popup opens on the first frame when all
-		// conditions hold after the flag is set.
+		// The waits run one after another and can take long, so the flag may have been cleared in
+		// the meantime. Skip the popup then; WatchCloudFlag waits for the next raise.
+		if (!CloudFlagIsRaised)
+			yield break;
+		
+		// Each wait above re-polls every frame, so the popup opens as soon as the last one is over.
 		UIRoot.Instance.OpenPopup ("CloudPopup");
 	}
 
